The disc changer view lists one row per slot, but nothing says how full the changer is. On a large changer, someone who wants to know how many CDs and DVDs are loaded, or whether there is room for more, has to scroll through the rows and count. The heading above the disc list should give that breakdown: the number of CDs, DVDs and empty slots, leaving out any kind whose number is zero. It should stay right as discs are added, changed, moved or removed, and read plain "Discs" when there are no rows.

The view already knows everything needed to answer "how full is this changer", but it never says it. LoadMedia clears the list and lays the movies over the rows, OnMediaAdded and OnMediaModified pass the media to AddMediaInfo, and OnMediaRemoved turns a row back to gray with a null Tag. None of these places touches the heading above the list. That heading is the inherited TopSubHeaderText, which is probably set once to "Discs" in the designer section, so it says the same thing for an empty changer and a full one.

The heading is the natural place for the breakdown. It sits directly over the rows it describes, it needs no new control or layout, and it is visible whatever is selected. I keep the word "Discs" at the front, so the heading still reads as the title of the list, and put the counts after a dash. The lower heading is the wrong spot, because it probably belongs to the selected disc and would change meaning with every click.

For the numbers I count rows rather than keep running totals. A row's Tag is an AlbumInfo, a MovieInfo or null, so one pass over m_list.Items gives the three counts. Running totals would have to be adjusted in each handler, and they would drift as soon as one disc replaces another in the same slot or media arrives for a slot that has no row. Counting the lengths of the albums and movies collections in LoadMedia has the same flaw: it counts what the media manager returned, not what the rows show. With the rows as the source, two discs that claim one slot count once, as whichever one the row ends up holding.

The price is a full pass per refresh, so where I call it matters. Inside AddMediaInfo it would run once for every disc during a load, which makes a large changer do a great deal of pointless work and rewrites the heading each time. I therefore leave AddMediaInfo alone and refresh once after the movie loop, and once in each of the notification handlers. A single pass per notification is small next to what those handlers probably do already to find the right row.

LoadMedia needs a second call, right after ClearList. Probably the load can still give up later, when the media manager does not answer, and then the list stays empty. Without the early call the heading would go on showing the counts of the previous load above a blank list. Calling it while there are no rows, assuming ClearList does empty the items as its name says, puts the heading back to "Discs", and the call after the movie loop then fills in the real figures.

OnMediaModified needs its own call even though a modification sounds as if it should leave the totals alone. If an album moves onto a slot that holds a movie, the movie's row is taken over and the DVD count drops by one while the number of empty slots goes up. In OnMediaRemoved I refresh right after the Tag becomes null, just before the break, so it runs only when a row really was emptied. Walking the items there inside the handler's own loop is safe, since the pass only reads and the loop ends straight after.

As an example, take a changer with three slots, an album in slot 1 and a movie in slot 3. Under the present lines, loading it leaves the heading as it was, and removing the movie blanks the row but again says nothing above the list. Under the new lines the heading reads "Discs - 1 CD, 1 DVD, 1 empty" after the load, and "Discs - 1 CD, 2 empty" once the movie is removed.

Zero counts are left out, which keeps the text short and avoids "0 DVDs" on a changer that takes only CDs. A changer with no discs and 400 slots reads "Discs - 400 empty", and a full one does not mention empty slots at all. One disc needs the singular, so a small helper takes both forms of the word; "empty" is the same in both. With no rows at all there is nothing to list and the heading is plain "Discs".

Nothing changes for whoever creates the view. NavigationPanel constructs it with new DiscChangerView(device), and the constructor keeps its signature. The visible difference is the heading text alone. It still has to be checked that no other code compares TopSubHeaderText with "Discs", though that seems unlikely for a caption.

A test should pin down the text for a mixed changer, an empty one and a full one, including the singular and plural forms. It should then add a disc, remove one, and move an album onto an occupied slot, comparing the heading with the rows each time. A load in which the media manager returns null, made after a successful load, should end with plain "Discs". Media for a slot that has no row should leave the counts unchanged.

@@ -302,6 +302,55 @@
 		}
 
 		/// <summary>
+		/// Shows in the top header how many slots hold a CD, hold a DVD or are empty. For example,
+		/// three slots with one album in them give "Discs - 1 CD, 2 empty". The rows are counted
+		/// rather than the media, so the text always agrees with the list below it. Without any
+		/// rows the header is just "Discs".
+		/// </summary>
+		private void UpdateDiscSummary() 
+		{
+			int cdCount = 0;
+			int dvdCount = 0;
+			int emptyCount = 0;
+
+			foreach (ListViewItem item in m_list.Items) 
+			{
+				if (item.Tag is AlbumInfo)
+					cdCount++;
+				else if (item.Tag is MovieInfo)
+					dvdCount++;
+				else
+					emptyCount++;
+			}
+
+			ArrayList counts = new ArrayList();
+
+			AddDiscCount(counts, cdCount, "CD", "CDs");
+			AddDiscCount(counts, dvdCount, "DVD", "DVDs");
+			AddDiscCount(counts, emptyCount, "empty", "empty");
+
+			if (counts.Count > 0) 
+			{
+				TopSubHeaderText = "Discs - " + 
+					String.Join(", ", (string[])counts.ToArray(typeof(string)));
+			} 
+			else 
+			{
+				TopSubHeaderText = "Discs";
+			}
+		}
+
+		/// <summary>
+		/// Appends one part of the disc summary, such as "1 CD" or "12 CDs". A count of zero is
+		/// left out.
+		/// </summary>
+		private static void AddDiscCount(ArrayList counts, int count, string singular, string plural) 
+		{
+			if (count > 0)
+				counts.Add(count.ToString() + " " + ((count == 1) ? singular : plural));
+		}
+
+		/// <summary>
 		/// Fills the existing row for info's slot; it never adds rows. A Location that does not
 		/// parse becomes 0. The rows from LoadMedia are numbered from 1, so such info matches none
 		/// of them and is not shown.
@@ -400,6 +449,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			ClearList();
+			// Drop the old counts now, in case the load stops before the list is filled again.
+			UpdateDiscSummary();
 			SelectedMedia = null;
 			
 			ListViewAPI.SetRedraw(m_list, false);
@@ -452,6 +503,9 @@
 				{
 					AddMediaInfo(movie, false);
 				}
+
+				// count once here rather than for every disc added above
+				UpdateDiscSummary();
 			}
 
 			// kick off loading images
@@ -564,6 +618,7 @@
 			if (media is AlbumInfo || media is MovieInfo) 
 			{
 				AddMediaInfo(media, true);
+				UpdateDiscSummary();
 			}
 		}
 
@@ -600,6 +655,9 @@
 
 				// add updated copy to list
 				AddMediaInfo(media, true);
+
+				// the new slot may have held another disc, so the counts can change here too
+				UpdateDiscSummary();
 			}
 		}
 
@@ -652,6 +710,7 @@
 								item.SubItems[index].Text = "";
 							item.ForeColor = SystemColors.GrayText;
 							item.Tag = null;
+							UpdateDiscSummary();
 							break;
 						}
 					}
